A container that refuses incoming drops can still have its own player dragged out, and no setting prevents that. Pages need an opt-in setting, BlockResourceDrag, that stops a drag from starting on a given container, so fixed positions stay put. Containers that don't set it must behave as today.

BlockResourceMove only covers one direction. Its comment says that DragEnter sets the effect to None and marks the event handled, so nothing can be dropped on the container. The check in the mouse-move handler that decides whether to begin a drag looks at _sender, at dragMoved or isDragStartedFromEvent, and at the two skip flags. It never asks whether the container itself may be picked up. A page that blocks drops on a container therefore still lets the user pull it onto another one, where the players are probably exchanged.

The shortest route would be to make BlockResourceMove cover this check too, but any page that already sets it to refuse drops while still allowing drags out would change without warning. SkipDragBehavior is no good substitute either. It is read from e.OriginalSource, so it describes the element under the pointer and not the container as a whole. I prefer a separate boolean dependency property, BlockResourceDrag, registered with a default of false. XAML can set or bind it the same way as its neighbour, and the two can be combined freely.

Take a press where _sender equals sender, dragMoved is true and both skip flags are false. Today the condition is true and the block that clears _sender runs. With BlockResourceDrag set to true, canDrag is false and the block is not entered. With the default false, canDrag reduces to !skipDrag && !skip, which is what the condition tests now. A move where isDragStartedFromEvent is true goes through the same condition, so a drag started by hand is refused as well.

When a drag is refused, _sender keeps its value, just as it already does when one of the skip flags refuses one. The setting does not stop another container from being dropped here, so pinning a player completely takes both properties, and the comments should say so. A test should pin down the default, a refused drag for both a moved pointer and a manual start, and that BlockResourceMove alone still allows dragging out.

@@ -64,8 +64,20 @@
     }
 
     /// <summary>
+    /// When true, no drag can be started from this container. Drops onto it are still offered
+    /// unless BlockResourceMove is set as well.
+    /// </summary>
+    public static readonly DependencyProperty BlockResourceDragProperty =
+        DependencyProperty.Register("BlockResourceDrag", typeof(bool), typeof(ConfigResourceContainer), new PropertyMetadata(false));
+    public bool BlockResourceDrag
+    {
+        get => (bool)GetValue(BlockResourceDragProperty);
+        set => SetValue(BlockResourceDragProperty, value);
+    }
+
+    /// <summary>
     /// When true, DragEnter sets the effect to None and marks the event handled, so no drop is
-    /// offered.
+    /// offered. Dragging out of this container is controlled by BlockResourceDrag.
     /// </summary>
     public static readonly DependencyProperty BlockResourceMoveProperty =
         DependencyProperty.Register("BlockResourceMove", typeof(bool), typeof(ConfigResourceContainer));
@@ -309,7 +321,9 @@
         var source = e.OriginalSource as UIElement;
         var skipDrag = source != null && TreeHelper.FindParent<PresetsControl>(source) != null;
         var skip = SkipDragBehavior.GetSkipDrag((e.OriginalSource as FrameworkElement));
-        if (_sender == sender && (dragMoved || isDragStartedFromEvent) && !skipDrag && !skip)
+        // BlockResourceDrag refuses manually started drags as well as those from a moved pointer.
+        var canDrag = !skipDrag && !skip && !BlockResourceDrag;
+        if (_sender == sender && (dragMoved || isDragStartedFromEvent) && canDrag)
         {
             _sender = null;
             // Keyed by the control's runtime type, which matches the
